The reminder window cuts off long messages. Its text sits in a fixed area that holds only a few lines, and whatever does not fit is dropped without any sign, so a user can press OK without knowing that part of the reminder was missing. Scripts pass text of any length to this window, so the whole message must be readable. The window should become taller as the text needs it, with the OK button staying below the text. Extremely long text should scroll, not push the window off the screen. Short reminders should look as they do now.

The text goes into lblContent, which gets its bounds once, in the constructor: 280 wide and 80 high. SetFormInfo only assigns the title and the text. Nothing there looks at how much room the text takes, so the label draws what fits in 80 pixels and clips the rest. There is no ellipsis and no scroll bar to hint that more follows. That matters in a window whose only purpose is to tell somebody something.

An example makes it concrete. Suppose the font gives a line height of 12 pixels. Ten lines then need 120 pixels. Today the label stays at 80, so six lines are whole, the seventh is sliced, and the last three are gone. The button sits at 112 whatever the message is. A log-in notice of one or two lines fits, which is probably why this is easy to overlook, but the reminder text from scripts has no such natural limit.

The fix belongs in SetFormInfo, because that is where the text becomes known. Both the control bar and the script helper call it straight after constructing the dialog, so a size settled there is in place before the window is shown, and neither has to change its calls. Simply making the fixed area bigger would only move the limit and leave ordinary reminders with a large empty window. Turning on AutoEllipsis would admit that text is missing without letting anyone read it.

To find the height I ask the label itself, through GetPreferredSize with the available width. Measuring separately with TextRenderer would mean choosing the same flags and the same text rendering mode as the label, and a mismatch could cost a line at the bottom. The label already knows its font, its padding and how it wraps. An empty text still measures as about one line, which is harmless because the area never goes below its present height.

Growth needs a ceiling, otherwise a huge message puts the OK button below the edge of the screen, which is worse than clipping. I let the text area grow to 400 pixels and scroll beyond that. A Label cannot scroll, so it goes inside a Panel with AutoScroll, and the panel takes over the old position and size. A read-only TextBox would scroll too, but it brings a border, a caret and its own background, and SetBackColor would probably no longer reach the text background through the form. A panel and a label both inherit that colour, and the label keeps its role for the content colour.

The scroll bar takes its width from the panel. If the label stayed as wide as the panel, a horizontal bar would appear and the line ends would be covered. So when the first measurement exceeds 400, I subtract the width of the vertical scroll bar and measure again, since narrower text can wrap into more lines. With fifty lines of 12 pixels and a bar of 17, the label becomes 263 wide and at least 600 high inside a 400 high area. The button moves from 112 to 432.

Everything else follows from the difference between the new and the present height of the area. In the ten line case that difference is 40: the panel becomes 120 high, the button moves to 152, and the client area gets 40 pixels taller. For text that needs 80 pixels or less the difference is zero, so the layout of short reminders is exactly the present one. Working with a difference also lets a second call with a shorter text shrink the window again, and it does not depend on the absolute positions if the base form has scaled the controls.

One detail concerns repeated calls. If somebody has scrolled down and the text is then replaced, the label sits at a negative offset inside the panel, and the new message would start partly out of view. Resetting AutoScrollPosition before sizing avoids that. A window that is already on screen grows downwards from where it stands. I leave it there, since moving a window under the user's mouse seems worse, and the usual order is to set the text before showing.

A test should pin down three lengths. A one line text leaves the button at 112 and the area at 80. A text somewhat over 80 pixels gives a label as high as its preferred size, no scroll bar, and the button lowered by the same amount as the window has grown. A very long text stops the area at 400 with a vertical bar only. Calling SetFormInfo with a long text and then a short one should bring back the first layout. Base form scaling at higher display settings still has to be checked by eye.

@@ -7,11 +7,17 @@
     /// <summary>
     /// A reminder window that stays on top without blocking: a picture (Info, Warning, Cancel or
     /// Check), a title, the text and an OK button that closes it. Scripts (StartRemindDialog) and the
-    /// control bar (last log-in) show it; its colours can be set.
+    /// control bar (last log-in) show it; its colours can be set. The window grows with the text, up
+    /// to a limit; text that is longer still can be scrolled.
     /// </summary>
     public class LoginRemindDialog : BaseParentForm
     {
+        // Limits for the height of the text area; the button and the window follow it.
+        private const int MinContentHeight = 80;
+        private const int MaxContentHeight = 400;
+
         private readonly PictureBox picture = new PictureBox();
+        private readonly Panel contentPanel = new Panel();
         private readonly Label lblContent = new Label();
         private readonly Button btnOK = new Button();
 
@@ -26,11 +32,14 @@
             picture.SetBounds(16, 20, 32, 32);
             picture.SizeMode = PictureBoxSizeMode.StretchImage;
             picture.Image = SystemIcons.Information.ToBitmap();
-            lblContent.SetBounds(64, 20, 280, 80);
+            contentPanel.SetBounds(64, 20, 280, MinContentHeight);
+            contentPanel.AutoScroll = true;
+            lblContent.SetBounds(0, 0, 280, MinContentHeight);
+            contentPanel.Controls.Add(lblContent);
             btnOK.Text = "确定";
             btnOK.SetBounds(142, 112, 75, 25);
             btnOK.Click += delegate { Close(); };
-            Controls.AddRange(new Control[] { picture, lblContent, btnOK });
+            Controls.AddRange(new Control[] { picture, contentPanel, btnOK });
             AcceptButton = btnOK;
         }
 
@@ -38,6 +47,41 @@
         {
             Text = title;
             lblContent.Text = remindText;
+            FitToContent();
+        }
+
+        /// <summary>
+        /// Gives the text area the height its text needs, within the limits, and moves the button and
+        /// the lower window edge along with it. Text above the upper limit scrolls.
+        /// </summary>
+        private void FitToContent()
+        {
+            // Back to the top, or the label would keep the offset of an earlier, scrolled text.
+            contentPanel.AutoScrollPosition = Point.Empty;
+
+            int textWidth = contentPanel.Width;
+            int textHeight = MeasureContentHeight(textWidth);
+            if (textHeight > MaxContentHeight)
+            {
+                // The scroll bar takes its room from the text, which may then need more lines.
+                textWidth -= SystemInformation.VerticalScrollBarWidth;
+                textHeight = MeasureContentHeight(textWidth);
+            }
+
+            int areaHeight = Math.Max(MinContentHeight, Math.Min(textHeight, MaxContentHeight));
+            int growth = areaHeight - contentPanel.Height;
+            contentPanel.Height = areaHeight;
+            lblContent.Size = new Size(textWidth, Math.Max(textHeight, MinContentHeight));
+            btnOK.Top += growth;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+        }
+
+        /// <summary>
+        /// The height the text needs when it is wrapped at the given width.
+        /// </summary>
+        private int MeasureContentHeight(int width)
+        {
+            return lblContent.GetPreferredSize(new Size(width, 0)).Height;
         }
 
         public void SetBackColor(Color color)
